A level can only be played once per scene load. All of the setup (resetting points, hiding cars, choosing a start and placing the car) runs only when the component first starts. There is no way to begin a fresh route after finishing or failing without reloading the whole scene.

I want a public way to restart the level in place. It should clear the route, restore each checkpoint's objective text, put the player car back at a new random start at rest, and point the arrow at it.

First-time start behaviour must not change.

Today all of the level's setup lives in `Start`. It replaces `usedCheckPoints` with a new list and runs two nearly identical loops that clear `visited`, `active` and `isFinish`, call `Off()` and assign `visitHandler` on every checkpoint and every parking point. It then hides every player car and clamps `difficulty` to at least 1. After that it draws a random unused checkpoint, bumps `numUsedCP` and marks that point as the finish if the route is already long enough. Finally it sets that point's objective to "Steal the car.", switches it on, places `playerСars[0]` there and aims the arrow at it. Unity calls `Start` once, so the route can only ever be set up once per scene.

Several pieces of state survive a finished route, and a replay has to undo each of them. `numUsedCP` is never reset anywhere; it relies on the field's default of 0. Take the scene setup that uses `difficulty = 2`. After a full route, `numUsedCP` is 2: `Start` makes it 1, and the first visit makes it 2 and selects a parking point. If the start logic simply ran again, `numUsedCP` would become 3. That passes `numUsedCP >= difficulty`, so the new start checkpoint would be flagged as the finish and the route would end at the first visit. The chosen parking point also keeps `isFinish = true` until something clears it.

The objective text causes the subtler problem. The start checkpoint's `objective` is overwritten with "Steal the car." and nothing restores it. `HandleVisit` never sets an objective on later targets, so they show whatever text they already carry. After a restart, a checkpoint that was the start last time can become an intermediate target this time, and it would still say "Steal the car.". A correct restart therefore has to remember each checkpoint's original objective and write it back.

I plan to move the body of `Start` into a public `Restart` method and have `Start` call it. Users must call it by name, so it gets a plain name. Whatever drives the game, probably the game controller or a UI button, can then replay the level without a scene reload. On a first start the behaviour stays exactly as before, because the reset steps only clear state that is already clear.

`Restart` resets `numUsedCP` to 0 alongside the fresh `usedCheckPoints` list. It then resets both point arrays. The two copy-pasted loops differ only in the array they walk, so I fold them into one private `ResetPoints(CheckPoint[])` helper that does exactly what each loop did. Resetting also covers a parking point left with `isFinish = true` from the last route.

For the objectives, I capture each checkpoint's `objective` into a private string array the first time `Restart` runs, before anything is overwritten. Every later run copies those strings back before picking the new start. I do the capture lazily in `Restart` rather than in `Start`. Then the method is still correct if another component calls it before this one's `Start` has run, and the capture always happens before the first "Steal the car." is written. The restore loop is bounded by both array lengths, so a `checkPoints` array resized at runtime cannot index past the captured copy. Parking point objectives are never changed by this class, so they need no copy.

The random pick of an unused checkpoint appears twice in the same shape: draw an index, redraw while `usedCheckPoints` contains it, then add it to the list. I pull that into `PickUnusedCheckPoint`, which returns the index and records it. Both call sites shrink to one line. The loop can only end because callers guarantee a free index. In the start case the list is empty and there is at least one checkpoint, since the `checkPoints.Length < 1` guard returns earlier. In `HandleVisit` the else branch runs only when `numUsedCP < checkPoints.Length`. At that point the list holds one fewer entry than `numUsedCP`, so at least two indices are still free. I note this precondition in the helper's summary.

Placing the car also needs care on a replay. On the first run the car has just been activated and is still. On a restart it may still be moving when it is teleported to the new start. Hiding and re-showing the car does not obviously clear a rigidbody's motion, so I zero `velocity` and `angularVelocity` after setting position and rotation. I do this only when the car has a `Rigidbody` that is not kinematic, so a car without physics, or one driven kinematically, is untouched and raises no warnings. The arrow is re-aimed at the new start as before, so it stops pointing at the previous route's last target.

Some things stay as they are. `difficulty` is still clamped to 1 in place. The early return for an empty checkpoint array still comes after the points are reset and the cars hidden. `HandleVisit` keeps its branching and its call to `GameController.Instance().Finish()`. The only other changes there are the helper call and the comment that walks through a difficulty-3 example. That comment says `Start` makes `numUsedCP` 1, which becomes `Restart` (run from `Start`). The file header likewise describes `Start` doing the resets, so I reword it to say that `Restart` does them and may be called again. Callers that set up a level by assigning `difficulty`, `arrow`, `playerСars`, `checkPoints` and `parkingPoints` keep working, because no public field changes.

Here is the difficulty-2 scene again, with three checkpoints. After finishing, a call to `Restart` sets `numUsedCP` to 0. It clears every flag, including the used parking point's `isFinish`, and restores "Steal the car." on the old start to its original text. It then picks a new start and brings `numUsedCP` to 1, which is below 2, so the start is not the finish. The first visit makes it 2 and sends the player to a parking point that is the only finish. A second `Restart` in the middle of a route behaves the same way: the half-visited checkpoints are switched off and forgotten.

A test should pin down five things. Calling `Restart` after a completed route gives a start checkpoint with `isFinish` false when `difficulty` is above 1. No parking point keeps `isFinish`. Every checkpoint except the new start has its original objective. `usedCheckPoints` holds exactly one index. The car's rigidbody is at rest at the start's position. A second test with `difficulty` 1 should confirm that the start checkpoint is still marked as the finish after a restart, as it is on the first start.

@@ -1,6 +1,8 @@
 /*
- * Runs one level's route of checkpoints. Start resets every checkpoint and parking point, hides
- * all player cars, picks a random start checkpoint and places the first player car on it.
+ * Runs one level's route of checkpoints. Restart resets every checkpoint and parking point, restores
+ * checkpoint objectives, hides all player cars, picks a random start checkpoint and places the first
+ * player car on it at rest. Start calls it once; it may be called again later to replay the level
+ * without reloading the scene.
  * HandleVisit then advances the route each time a point is visited. numUsedCP counts the route
  * points handed out so far and is compared with difficulty to decide when the next target becomes
  * a parking point marked as the finish. The arrow is pointed at each new objective.
@@ -18,26 +20,35 @@
 	/// Indices into checkPoints already chosen, so random picks skip them.
 	/// </summary>
 	List<int> usedCheckPoints;
+	/// <summary>
+	/// Objective texts of checkPoints as they were before the first route, restored on every restart.
+	/// </summary>
+	string[] checkPointObjectives;
 	public int difficulty = 0;
 	int numUsedCP;
     
 	void Start () {
+		Restart();
+	}
+
+	/// <summary>
+	/// Puts every checkpoint, parking point and player car back into its starting state and
+	/// begins a fresh random route, so the level can be replayed without reloading the scene.
+	/// </summary>
+	public void Restart () {
+		if (checkPointObjectives == null) {
+			checkPointObjectives = new string[checkPoints.Length];
+			for (int i = 0; i < checkPoints.Length; i++) {
+				checkPointObjectives[i] = checkPoints[i].objective;
+			}
+		}
 		usedCheckPoints = new List<int>();
+		numUsedCP = 0;
 
-		for (int i = 0; i < checkPoints.Length; i++) {
-			checkPoints[i].visited = false;
-			checkPoints[i].active = false;
-			checkPoints[i].isFinish = false;
-			checkPoints[i].Off();
-			checkPoints[i].visitHandler = gameObject;
-		}
-
-		for (int i = 0; i < parkingPoints.Length; i++) {
-			parkingPoints[i].visited = false;
-			parkingPoints[i].active = false;
-			parkingPoints[i].isFinish = false;
-			parkingPoints[i].Off();
-			parkingPoints[i].visitHandler = gameObject;
+		ResetPoints(checkPoints);
+		ResetPoints(parkingPoints);
+		for (int i = 0; i < checkPoints.Length && i < checkPointObjectives.Length; i++) {
+			checkPoints[i].objective = checkPointObjectives[i];
 		}
 
 		for (int i = 0; i < playerСars.Length; i++) {
@@ -48,11 +59,7 @@
 		// difficulty is treated as at least 1; with 1, the start checkpoint itself is marked as
 		// the finish.
 		if (difficulty < 1) difficulty = 1;
-		int startPointNumber = Random.Range(0, checkPoints.Length);
-		while(usedCheckPoints.Contains(startPointNumber)) {
-			startPointNumber = Random.Range(0, checkPoints.Length);
-		}
-		usedCheckPoints.Add(startPointNumber);
+		int startPointNumber = PickUnusedCheckPoint();
 		numUsedCP++;
 		if (numUsedCP >= difficulty || numUsedCP >= checkPoints.Length) {
 			checkPoints[startPointNumber].isFinish = true;
@@ -64,6 +71,11 @@
 		playerCar.SetActive(true);
 		playerCar.transform.position = checkPoints[startPointNumber].transform.position;
 		playerCar.transform.rotation = checkPoints[startPointNumber].transform.rotation;
+		Rigidbody body = playerCar.GetComponent<Rigidbody>();
+		if (body != null && !body.isKinematic) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
         
 		arrow.target = checkPoints[startPointNumber].transform;
 	}
@@ -88,20 +100,17 @@
 			int nextTargetNumber = 0;
 			CheckPoint nextTarget;
 			numUsedCP++;
-			// Example with difficulty 3 and five checkpoints: Start makes numUsedCP 1, and the
-			// first visit makes it 2 and picks another checkpoint. The second visit makes it 3 and
-			// picks a random parking point flagged isFinish, and visiting that point calls Finish.
+			// Example with difficulty 3 and five checkpoints: Restart (run from Start) makes
+			// numUsedCP 1, and the first visit makes it 2 and picks another checkpoint. The second
+			// visit makes it 3 and picks a random parking point flagged isFinish, and visiting that
+			// point calls Finish.
 			if (numUsedCP >= difficulty || numUsedCP >= checkPoints.Length) {
 				nextTargetNumber = Random.Range(0, parkingPoints.Length);
 				nextTarget = parkingPoints[nextTargetNumber];
 				nextTarget.isFinish = true;
 			}
 			else {
-				nextTargetNumber = Random.Range(0, checkPoints.Length);
-				while(usedCheckPoints.Contains(nextTargetNumber)) {
-					nextTargetNumber = Random.Range(0, checkPoints.Length);
-				}
-				usedCheckPoints.Add(nextTargetNumber);
+				nextTargetNumber = PickUnusedCheckPoint();
 				nextTarget = checkPoints[nextTargetNumber];
 				nextTarget.isFinish = false;
 			}
@@ -110,4 +119,30 @@
 			arrow.target = nextTarget.transform;
 		}
 	}
+
+	/// <summary>
+	/// Turns every point in the array off and clears its route state, leaving its objective alone.
+	/// </summary>
+	void ResetPoints(CheckPoint[] points) {
+		for (int i = 0; i < points.Length; i++) {
+			points[i].visited = false;
+			points[i].active = false;
+			points[i].isFinish = false;
+			points[i].Off();
+			points[i].visitHandler = gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Picks a random index into checkPoints not yet used on this route and records it as used.
+	/// Callers make sure at least one unused checkpoint remains.
+	/// </summary>
+	int PickUnusedCheckPoint() {
+		int number = Random.Range(0, checkPoints.Length);
+		while(usedCheckPoints.Contains(number)) {
+			number = Random.Range(0, checkPoints.Length);
+		}
+		usedCheckPoints.Add(number);
+		return number;
+	}
 }
